The campaign database tests only ever build a season holding one campaign. That means nothing checks that the list's figures and the delete stay within their own campaign. If a selection count picked up another campaign's selections, or deleting one campaign swept away a sibling's options and selections, or the season or its member, these tests would still pass. I want cases with a second campaign in the same season, sharing a member with the first. They should pin down that each campaign shows only its own options and count, and that a delete removes only what belongs to the deleted campaign.

Today the database half of the tests rests on a single helper, Crear. It creates a fresh season, one campaign called "Pack" with two options (M with Orden 1, then S with Orden 0), one member, and one selection by that member. The list test reads that campaign back with its options and selections and wraps it in CampanaExtendida. It then checks "S, M", a total of 1 and "Gratis". The delete test removes the campaign and checks that no options or selections with its id remain.

Both checks are blind to anything outside the single campaign. With only one campaign in the season, a count of 1 is also the count of every selection in the season. "S, M" is also every option in the season. So a list that grouped by season instead of by campaign would still produce exactly these numbers. On the delete side, the two assertions only look for rows that should be gone. None of them looks for rows that should still be there. A cascade configured one level too wide, say through the member or the season, would leave the test green. So would a delete that cleared every selection of the member.

The delete test also never confirms that the campaign row itself is gone. It checks the children, but a delete that removed the options and selections yet failed to remove the parent would pass. That gap is cheap to close: I add one lookup by id in the reading context and assert null.

For the isolation cases I need a season holding two campaigns, with one member who has chosen in both. I don't want to reshape Crear into a tuple-returning helper, because the two existing tests would then need to change just to unpack it. Instead I add a second helper, CrearOtra, that takes the context and the campaign Crear returned. It adds a sibling campaign, "Bufanda", to the same TemporadaId, with two options of its own: Azul at Orden 0 and Blanco at Orden 1. It needs the shared member, and Crear does not return the member. So CrearOtra finds the member through the first campaign's only selection, using ctx.CampanaSelecciones.First with a CampanaId filter. It then adds a second, new member to the same season. After a SaveChanges that gives the options their ids, it saves two selections for the sibling: the shared member picks the first option and the new member picks the last.

The result is that the first campaign keeps exactly one selection and the sibling has two. Giving the sibling a different count from the first campaign is deliberate. If both had one selection, a count leaking across campaigns would still be wrong but might not show. With 1 against 2, a season-wide count would read 3 for both and fail both assertions. The shared member matters too. It is the case where a filter on member instead of campaign would go wrong, and the case where a delete reaching through the member could take the sibling's selection with it.

The new list test, List_CountsOnlyEachCampaignsOwnOptionsAndSelections, creates both campaigns in one context and reads them back in another. Each is built the way the existing list test builds its campaign: Include options and selections, then a CampanaExtendida with the loaded selection count. For the first campaign the expected values are the same as in the existing test, "S, M" and 1. For the sibling they are "Azul, Blanco" and 2. I also count the campaigns in the season, expecting 2, to confirm both really share it. Without that, a sibling saved under some other season would make the isolation check meaningless.

Under a season-wide grouping, the first campaign would read something like "S, M, Azul, Blanco" with a total of 3 (the exact order depends on how options are sorted). Under the present per-campaign code I expect "S, M" with 1, and "Azul, Blanco" with 2. The sibling's options are added in Orden order, unlike Crear's, so its expected text says nothing new about sorting. The sorting check stays where it is, on the first campaign.

The new delete test, Delete_LeavesTheOtherCampaignTheSeasonAndTheMembersInPlace, builds both campaigns in one context. It reads the shared member's id from the first campaign's selection before anything is removed, then removes the first campaign exactly as the existing delete test does. In a fresh context it asserts several things. The first campaign is gone. The sibling still exists with both its options and both its selections. The season is still there, found by the first campaign's TemporadaId. The shared member is still there.

The counts matter here more than a plain Any would. If the cascade took only the shared member's selection in the sibling, an Any would still be true; a count of 2 catches it. Option counting uses CampanaOpciones with a CampanaId filter, the same shape the existing delete test already uses with Any.

One edge case is the change tracker. The delete runs in the same context that created everything, so the sibling's options and selections are tracked there too. EF applies cascades to tracked dependents in memory before sending the delete. That cascade follows only the relationships of the removed campaign, so the sibling's tracked entities should be untouched. The checks run in a separate reading context, so they see what the database holds, not what the tracker thinks. This is the same arrangement the existing delete test documents in its comment, and that comment stays true.

The other edge case is a likely unique constraint on one selection per member per campaign. The shared member chooses once in each campaign, never twice in the same one, so such a constraint would not be hit. The new member gets its own CodigoBarras built from a fresh Guid fragment with a different prefix, "D-" instead of Crear's "C-". So two test runs on the shared database cannot collide on a barcode either.

The comments have to follow. The file's opening comment says the database tests create a season with one campaign. It now has to mention the sibling campaign, with its shared member, that some tests add. The summary on CampanaDatabaseTests describes the cascade that removes options and selections with the campaign. It should also say the cascade goes no further. Crear's own doc comment stays accurate: it still creates one campaign and its options are still added M before S.

I am not touching the editor tests. They exercise the ViewModel in memory and have nothing to do with how campaigns sit beside each other in a season. Nor am I adding a case for deleting a single option or a whole season. I have nothing in these lines that says how those relationships are configured, and guessing an expected cascade would pin down behaviour I cannot justify from the code. All existing assertions stay as they are. The only change to an existing test is the added check that the deleted campaign row is gone.

@@ -2,7 +2,9 @@
  * Tests the campaign editor's form state in memory and, on the shared test database, the list
  * figures and the delete cascade. The editor tests build EditarCampanaViewModel directly on a
  * fixed season and drive its commands. The database tests create a season with one campaign of two
- * options, a member and one selection, then read or delete it through contexts.
+ * options, a member and one selection, then read or delete it through contexts. Some of them add a
+ * second campaign to the same season, chosen by the same member and by a new one, to check that the
+ * list figures and the delete stay within the campaign they are about.
  */
 using System.Text.Json;
 using ClubManager.Models;
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// What the campaign list and its delete rest on: the season's campaigns with options and
-    /// selections, and the cascade that removes both with the campaign.
+    /// selections, and the cascade that removes both with the campaign and nothing beyond it: the
+    /// other campaigns of the season, the season itself and its members stay.
     /// </summary>
     [Collection("db")]
     public class CampanaDatabaseTests
@@ -101,6 +104,30 @@
             return campana;
         }
 
+        /// <summary>
+        /// Adds a second campaign to the season of <paramref name="campana"/>, with two options of
+        /// its own and two selections: one by the member that already chose in the first campaign
+        /// and one by a new member. The first campaign keeps its single selection, so its figures
+        /// differ from this one's.
+        /// </summary>
+        private static Campana CrearOtra(ClubManager.Data.ClubDbContext ctx, Campana campana)
+        {
+            var unico = Guid.NewGuid().ToString("N")[..8];
+            var abonadoId = ctx.CampanaSelecciones.First(s => s.CampanaId == campana.Id).AbonadoId;
+            var otra = new Campana { TemporadaId = campana.TemporadaId, Nombre = "Bufanda", Precio = 0, Orden = 1, TipoVariante = "Color" };
+            otra.Opciones.Add(new CampanaOpcion { Valor = "Azul", Orden = 0 });
+            otra.Opciones.Add(new CampanaOpcion { Valor = "Blanco", Orden = 1 });
+            var abonado = new Abonado { Nombre = "Luis", Apellidos = "Gil", CodigoBarras = "D-" + unico, TemporadaId = campana.TemporadaId, FechaNacimiento = DateTime.UtcNow.AddYears(-20) };
+            ctx.Campanas.Add(otra);
+            ctx.Abonados.Add(abonado);
+            ctx.SaveChanges();
+            // As in Crear, the selections wait for the option ids of the first SaveChanges.
+            ctx.CampanaSelecciones.Add(new CampanaSeleccion { CampanaId = otra.Id, AbonadoId = abonadoId, OpcionId = otra.Opciones.First().Id });
+            ctx.CampanaSelecciones.Add(new CampanaSeleccion { CampanaId = otra.Id, AbonadoId = abonado.Id, OpcionId = otra.Opciones.Last().Id });
+            ctx.SaveChanges();
+            return otra;
+        }
+
         [Fact]
         public void List_ShowsOptionsInOrderAndTheSelectionCount()
         {
@@ -121,6 +148,32 @@
         }
 
         [Fact]
+        public void List_CountsOnlyEachCampaignsOwnOptionsAndSelections()
+        {
+            int id, otraId;
+            using (var ctx = _db.CreateContext())
+            {
+                var campana = Crear(ctx);
+                id = campana.Id;
+                otraId = CrearOtra(ctx, campana).Id;
+            }
+
+            using var lectura = _db.CreateContext();
+            var c = lectura.Campanas.Include(x => x.Opciones).Include(x => x.Selecciones).Single(x => x.Id == id);
+            var o = lectura.Campanas.Include(x => x.Opciones).Include(x => x.Selecciones).Single(x => x.Id == otraId);
+            var ext = new CampanaExtendida(c, c.Selecciones.Count);
+            var extOtra = new CampanaExtendida(o, o.Selecciones.Count);
+
+            // Both campaigns share the season and one member, yet each shows only its own options
+            // and counts only its own selections: 1 for the first, 2 for the second.
+            Assert.Equal(2, lectura.Campanas.Count(x => x.TemporadaId == c.TemporadaId));
+            Assert.Equal("S, M", ext.OpcionesTexto);
+            Assert.Equal(1, ext.TotalSelecciones);
+            Assert.Equal("Azul, Blanco", extOtra.OpcionesTexto);
+            Assert.Equal(2, extOtra.TotalSelecciones);
+        }
+
+        [Fact]
         public void Delete_RemovesTheCampaignsOptionsAndSelections()
         {
             using var ctx = _db.CreateContext();
@@ -132,8 +185,32 @@
             ctx.SaveChanges();
 
             using var lectura = _db.CreateContext();
+            Assert.Null(lectura.Campanas.Find(campana.Id));
             Assert.False(lectura.CampanaOpciones.Any(o => o.CampanaId == campana.Id));
             Assert.False(lectura.CampanaSelecciones.Any(s => s.CampanaId == campana.Id));
         }
+
+        [Fact]
+        public void Delete_LeavesTheOtherCampaignTheSeasonAndTheMembersInPlace()
+        {
+            using var ctx = _db.CreateContext();
+            var campana = Crear(ctx);
+            var otra = CrearOtra(ctx, campana);
+            // The member chose in both campaigns; its id is read before the first one goes.
+            var abonadoId = ctx.CampanaSelecciones.First(s => s.CampanaId == campana.Id).AbonadoId;
+
+            ctx.Campanas.Remove(ctx.Campanas.Find(campana.Id)!);
+            ctx.SaveChanges();
+
+            // Counts rather than Any: losing only the shared member's selection in the other
+            // campaign must fail too.
+            using var lectura = _db.CreateContext();
+            Assert.Null(lectura.Campanas.Find(campana.Id));
+            Assert.NotNull(lectura.Campanas.Find(otra.Id));
+            Assert.Equal(2, lectura.CampanaOpciones.Count(o => o.CampanaId == otra.Id));
+            Assert.Equal(2, lectura.CampanaSelecciones.Count(s => s.CampanaId == otra.Id));
+            Assert.NotNull(lectura.Temporadas.Find(campana.TemporadaId));
+            Assert.NotNull(lectura.Abonados.Find(abonadoId));
+        }
     }
 }
